When a product list is turned into style and product items, each style's colors come out in whatever order the color table delivers them. The color rows carry a SortVal that says how colors should be shown, but nothing uses it. Every page that wants a proper color order has to re-sort the list itself. I want callers to be able to ask for each style's colors ordered by SortVal, smallest first, with ties keeping table order. Existing callers that do not ask must keep getting exactly today's table order.

Today `ConvertToStyleAndProducts` builds one product and one style per product row. When a color table is passed, it fills `style.StyleColors` through `GetColors`, which walks the whole color table. For every row whose StyleID (missing or NULL counting as 0) equals the style's id, it appends a `StyleColorDTO`. The summary of `GetColors` says it plainly: the colors come back in table order. `SortVal` is read into each DTO (NULL becomes 0), but it is never used to order anything. So a caller that did not sort in SQL, or that reuses the same color table for several layouts, gets colors in an arbitrary order.

The order has to stay opt-in. The existing three-argument signature is in use: the product list page calls `ConvertToStyleAndProducts(dtPro, null, productAttributeTable)`. Other callers may rely on table order. So the three-argument method keeps its signature and its result, and simply forwards to a new four-argument overload with the option off. The new overload holds the current body and passes the flag down to `GetColors`. The call with `null` colors never reaches `GetColors` at all, so it is doubly unaffected.

I considered sorting the finished list with `List.Sort`. That sort is not stable, so two colors with the same SortVal could end up out of table order. That breaks the "ties keep table order" promise. LINQ's `OrderBy` is stable, but the file does not import System.Linq. It also feels heavy for lists that are usually a handful of colors. Instead, `GetColors` inserts each matching color at its place as it goes. It starts at the end of the list and steps back while the previous color's SortVal is strictly greater than the new one's, then inserts there. Because it stops at the first color whose SortVal is not greater, equal values stay in table order. Without the flag the index stays at `colors.Count`, so `Insert` behaves exactly like the old `Add`.

Here is an example. Take color rows for style 7 in table order: (A, SortVal 3), (B, SortVal 1), (C, SortVal 3), plus a row for style 8. The present code and the new code without the flag both give A, B, C for style 7. With the flag, A goes in first. B steps back past A (3 > 1) and lands at index 0. C compares with A (3 > 3 is false) and stops, so it goes at the end. The result is B, A, C, and A stays ahead of C as in the table. The style 8 row is skipped in every case.

Another case is a color row with a NULL or missing SortVal. The DTO already gets 0 from the `?? 0` fallback, so with the flag such colors sort ahead of any positive SortVal. Negative values, if any exist, still go before them. The style-id matching is untouched, so a product with no StyleID still collects the color rows whose StyleID is 0 or missing, as the existing comment says. The insertion is quadratic in the colors per style. That is negligible next to the full-table scan already done for every product row, which the existing comment already warns about.

Beyond the new overload and the changed `GetColors` signature and body, comments need to follow. The file header says colors are attached by scanning the tables and should mention the optional ordering. The `GetColors` summary currently says only "table order" and must say what happens with sorting on. The new overload gets its own XML doc in the file's style, including the new parameter. `GetColors` is private, so changing its signature affects only the one call site inside `ConvertToStyleAndProducts`.

A test should build a color table with equal and unequal SortVals across two styles. It should check that the three-argument call returns colors in raw table order. It should check that the four-argument call with `true` returns B, A, C for the example above. With `false`, the result should match the three-argument call. It is also worth one case with a NULL SortVal, to pin that it sorts as 0, and one with a null color table, to confirm `StyleColors` stays unset either way.

@@ -2,7 +2,8 @@
  * Turns product list tables into StyleAndProductDTO items. GetProductAttribute fetches the
  * properties of every listed product in one call. ConvertToStyleAndProducts then builds one
  * product and one style per row, attaching the product's attributes and its style's colors by
- * scanning those tables. Value reads columns leniently, so a missing or NULL column falls back to
+ * scanning those tables. Colors follow the color table's order unless the caller asks for them
+ * ordered by SortVal. Value reads columns leniently, so a missing or NULL column falls back to
  * a default instead of throwing.
  */
 using System;
@@ -52,6 +53,19 @@
         /// <returns>每个商品一项，按列表的顺序</returns>
         public List<StyleAndProductDTO> ConvertToStyleAndProducts(DataTable productTable, DataTable colorTable, DataTable attributeTable)
         {
+            return ConvertToStyleAndProducts(productTable, colorTable, attributeTable, false);
+        }
+
+        /// <summary>
+        /// 把商品列表转为款式和商品，可按 SortVal 排列款式的颜色
+        /// </summary>
+        /// <param name="productTable">商品列表（同上）</param>
+        /// <param name="colorTable">款式的各颜色（同上）；null 时不带颜色</param>
+        /// <param name="attributeTable">商品的属性（GetProductAttribute 的结果）；null 时不带属性</param>
+        /// <param name="sortColorsBySortVal">true 时各款式的颜色按 SortVal 从小到大，SortVal 相同的保持表中的顺序；false 时按表中的顺序</param>
+        /// <returns>每个商品一项，按列表的顺序</returns>
+        public List<StyleAndProductDTO> ConvertToStyleAndProducts(DataTable productTable, DataTable colorTable, DataTable attributeTable, bool sortColorsBySortVal)
+        {
             List<StyleAndProductDTO> list = new List<StyleAndProductDTO>();
             if (productTable == null)
                 return list;
@@ -90,7 +104,7 @@
                 if (attributeTable != null)
                     style.StyleAttributes = GetAttributes(attributeTable, code);
                 if (colorTable != null)
-                    style.StyleColors = GetColors(colorTable, style.Id);
+                    style.StyleColors = GetColors(colorTable, style.Id, sortColorsBySortVal);
 
                 list.Add(new StyleAndProductDTO { Product = product, Style = style });
             }
@@ -126,9 +140,9 @@
         }
 
         /// <summary>
-        /// 一个款式的各颜色（表中的顺序）
+        /// 一个款式的各颜色（表中的顺序；sortBySortVal 时按 SortVal 从小到大，相同的保持表中的顺序）
         /// </summary>
-        private static List<StyleColorDTO> GetColors(DataTable colorTable, int styleId)
+        private static List<StyleColorDTO> GetColors(DataTable colorTable, int styleId, bool sortBySortVal)
         {
             List<StyleColorDTO> colors = new List<StyleColorDTO>();
             foreach (DataRow row in colorTable.Rows)
@@ -136,13 +150,23 @@
                 // A missing or NULL StyleID counts as 0.
                 if (Convert.ToInt32(Value(row, "StyleID") ?? 0) != styleId)
                     continue;
-                colors.Add(new StyleColorDTO
+                StyleColorDTO color = new StyleColorDTO
                 {
                     ProductId = Convert.ToString(Value(row, "ProductCode")),
                     Name = Convert.ToString(Value(row, "Color")),
                     ColorPic = Convert.ToString(Value(row, "PhotoPath")),
                     SortVal = Convert.ToInt32(Value(row, "SortVal") ?? 0)
-                });
+                };
+                // Without sorting, each color is appended in table order. With sorting, it goes
+                // after every color whose SortVal is not greater, so equal SortVal values keep
+                // their table order; e.g. SortVal 3, 1, 3 gives 1, 3, 3 with the 3s as in the table.
+                int index = colors.Count;
+                if (sortBySortVal)
+                {
+                    while (index > 0 && colors[index - 1].SortVal > color.SortVal)
+                        index--;
+                }
+                colors.Insert(index, color);
             }
             return colors;
         }
